The matchup panel fixes part of its layout in code. The prompt bubble over the side the player has backed always goes to one of two hard-coded spots, and the resource icons for the guess cost, the payout and the reward row are always drawn at one hard-coded size. Anyone adjusting the panel's artwork has to change the script for this. Make both bubble positions and the icon sizes adjustable in the inspector, with guess-mode icons sized separately from the reward row. Panels nobody touches must look exactly as they do today.

The panel already takes its widgets from the inspector: the fields next to `m_kGridRewards` are public references that a designer wires up. The numbers that place and size some of those widgets are not treated the same way. `Fill` writes the prompt bubble's local position as a literal vector for each side, and the icon set-up in `ShowGuessBet` and `ShowRewards` writes a literal scale. Moving the bubble or the icons in the scene has no lasting effect, because the code overwrites the values when it runs.

Take a player whose bet is on the left team. Today `m_kPromptBG` goes to (-130, 160, -5), and for the right team it goes to (150, 160, -5). Those offsets only suit team summaries of one particular width. If the left summary is redrawn wider, the bubble sits in the wrong place and the only remedy is a code change. The icons have the same limitation: the cost icon, the payout icon and every reward icon get a scale of (0.75, 0.75, 1.0), written out three separate times.

I want to expose these as public fields whose initializers are the present literals. That matters for compatibility. Unity keeps a field's initializer when a saved prefab holds no value for it, so existing panels load with the same two positions and the same 0.75 scale without being re-saved. A panel nobody tunes is laid out as before, and a tuned one stores its own numbers.

The obvious alternative for the bubble is a pair of anchor transforms that a designer drags around, much like the other widget references here. It is nicer to handle in the scene view, but every existing prefab would start with empty references, so the code would need a fallback to the old literals anyway. Plain `Vector3` values carry their own defaults and need no such branch. I keep the whole vector, not just x, because a taller bubble needs a different y, and the depth of -5 may need to change with the artwork as well.

For the icons I use two scale values. The cost and payout icons sit alone in their own slots, while the reward icons share a `UIGrid` row of up to seven, so shrinking the row to fit should not shrink the guess display too. A single float for each is enough, since x and y are equal today and stretching an icon unevenly makes little sense. The z scale stays at 1.0.

The three copies of icon set-up all do the same thing: fetch an icon from `SYSInfoSystem`, parent it, centre it and scale it. Threading a configurable scale through three copies invites one of them to be forgotten, so I put the steps in one private method, `CreateResIcon`, that takes the parent and the scale. The order of the steps stays the same, with the parent set before the local position and scale, because assigning `parent` preserves world placement and would otherwise disturb the local values.

With the defaults, a left-side bet still gives (-130, 160, -5) and an icon still gets (0.75, 0.75, 1.0). If a designer sets the left position to (-180, 160, -5), a left-side bet puts the bubble there while a right-side bet still uses (150, 160, -5). If the reward scale is set to 0.6, each reward icon gets (0.6, 0.6, 1.0), and the cost and payout icons stay at 0.75.

The two kinds of setting take effect at different moments. The bubble position is read each time `Fill` marks a chosen side, so a new value shows on the next fill. The scales are read only when the icons are made: the guess icons behind the null check, and the reward icons while `m_kRewardIcons` is empty. Changing a scale on a running panel therefore does nothing to icons that already exist. That is fine for a prefab setting, but the field comments should say so. Reapplying the scale on every call would only serve live tuning.

A scale of 0 would make the icons disappear. I leave that alone, since it is visible straight away in the inspector and clamping it would mean picking an arbitrary minimum. The grid's cell size is also separate from the icon scale, so a designer who enlarges the reward icons will probably want to widen the cells on the `UIGrid` component too. Two comments quote the old numbers, one above the bubble placement and one above the guess icons, and both have to change so they no longer state a fixed value.

A test should pin the defaults first: with untouched fields, a bet on each side gives the two present positions, and all icons have the present scale. It should then set the four values to distinct numbers before the first fill and check that each reaches only its own target. The left and right positions deserve particular care, because swapping them would compile cleanly.

@@ -43,6 +43,22 @@
     private UIResIcon m_kGetIcon;
     public GameObject m_kRewards;
     public UIGrid m_kGridRewards;
+    /// <summary>
+    /// Local position of m_kPromptBG when the player's bet is on the left team.
+    /// </summary>
+    public Vector3 m_kPromptPosLeft = new Vector3(-130, 160, -5);
+    /// <summary>
+    /// Local position of m_kPromptBG when the player's bet is on the right team.
+    /// </summary>
+    public Vector3 m_kPromptPosRight = new Vector3(150, 160, -5);
+    /// <summary>
+    /// Scale of the cost and payout icons in guess mode; read only when those icons are made.
+    /// </summary>
+    public float m_fGuessIconScale = 0.75f;
+    /// <summary>
+    /// Scale of the icons in the reward row; read only when those icons are made.
+    /// </summary>
+    public float m_fRewardIconScale = 0.75f;
     private GameEventAttacher m_kGuessOK;
     /// <summary>
     /// Set only by a successful reply in OnBetOK and never set back to false in this class; while
@@ -257,35 +273,28 @@
         }
         m_kPromptBG.SetActive(true);
         m_kPrompt.text = ConstString.UI_CupTeam_Support_Tip09;
-        // Moves the prompt bubble over the chosen side: x -130 for the left team, 150 for the
-        // right.
+        // Moves the prompt bubble over the chosen side, to the position set in the inspector for
+        // that side.
         if (bet.teamid == m_kTeam1.m_nTeamid)
         {
             m_kBG1.SetActive(true);
-            m_kPromptBG.transform.localPosition = new Vector3(-130, 160, -5);
+            m_kPromptBG.transform.localPosition = m_kPromptPosLeft;
         }
         else if (bet.teamid == m_kTeam2.m_nTeamid)
         {
             m_kBG2.SetActive(true);
-            m_kPromptBG.transform.localPosition = new Vector3(150, 160, -5);
+            m_kPromptBG.transform.localPosition = m_kPromptPosRight;
         }
     }
 
     void ShowGuessBet()
     {
-        // The icons are made once, parented at 0.75 scale under the cost and gain slots; later
-        // calls only change their data.
+        // The icons are made once, parented at m_fGuessIconScale under the cost and gain slots;
+        // later calls only change their data.
         if (m_kCostIcon == null || m_kGetIcon == null)
         {
-            m_kCostIcon = SYSInfoSystem.Instance().GetResIcon();
-            m_kCostIcon.transform.parent = m_kGuessCost.transform;
-            m_kCostIcon.transform.localPosition = Vector3.zero;
-            m_kCostIcon.transform.localScale = new Vector3(0.75f, 0.75f, 1.0f);
-
-            m_kGetIcon = SYSInfoSystem.Instance().GetResIcon();
-            m_kGetIcon.transform.parent = m_kGuessGet.transform;
-            m_kGetIcon.transform.localPosition = Vector3.zero;
-            m_kGetIcon.transform.localScale = new Vector3(0.75f, 0.75f, 1.0f);
+            m_kCostIcon = CreateResIcon(m_kGuessCost.transform, m_fGuessIconScale);
+            m_kGetIcon = CreateResIcon(m_kGuessGet.transform, m_fGuessIconScale);
         }
         CSVCupTeamBet.Item data = CSVCupTeamBet.Instance().GetItem(m_nRound + 1);
         if (data == null)
@@ -295,6 +304,19 @@
         m_kCostIcon.SetResData(SYSInfoSystem.Instance().FillResData(data.strBetValue));
         // The payout shown in guess mode is always strBetReward1.
         m_kGetIcon.SetResData(SYSInfoSystem.Instance().FillResData(data.strBetReward1));
+    }
+
+    /// <summary>
+    /// Makes one resource icon centred under kParent, scaled by fScale in x and y.
+    /// </summary>
+    UIResIcon CreateResIcon(Transform kParent, float fScale)
+    {
+        UIResIcon kResIcon = SYSInfoSystem.Instance().GetResIcon();
+        // The parent goes first, because setting it changes the local position and scale.
+        kResIcon.transform.parent = kParent;
+        kResIcon.transform.localPosition = Vector3.zero;
+        kResIcon.transform.localScale = new Vector3(fScale, fScale, 1.0f);
+        return kResIcon;
     }
 
     void ShowRewards()
@@ -323,11 +345,7 @@
         {
             for (int i = 0; i < MAXREWARDCOUNT; ++i)
             {
-                UIResIcon kResIcon = SYSInfoSystem.Instance().GetResIcon();
-                kResIcon.transform.parent = m_kGridRewards.transform;
-                kResIcon.transform.localPosition = Vector3.zero;
-                kResIcon.transform.localScale = new Vector3(0.75f, 0.75f, 1.0f);
-                m_kRewardIcons.Add(kResIcon);
+                m_kRewardIcons.Add(CreateResIcon(m_kGridRewards.transform, m_fRewardIconScale));
             }
         }
 
